Print progress is unreliable as soon as a report is more than one flat table. When master records are passed as variables, progress only moves once a whole master record is finished. Whether percentages are used depends on the first table of the provider, not the master table, so a master table without a row count can end the job with an overflow. Any table without a row count also throws the progress box back to 0. Progress, including NotifyProgress, should advance through the detail rows of each master record, never fall back, and use a marquee when the master count is unknown. Plain reports keep their percentages.

Progress is worked out in two places that know little about each other. The master loop computes a percentage from currentRow and lRecordCount, and PrintInterfaceTable computes one from the row index within a root table. The second only runs when level is 0. With master rows passed as variables, firstPage is 1, so the detail tables print at level 1 and stay silent. The comment above that call says as much.

The effect is easy to see with two master records of 200 detail rows each. Under the present lines nothing is reported while the first 200 rows print. The first value is 50, sent when the second master record begins, and then there is silence again. A user watching the box or a handler on NotifyProgress cannot tell a slow job from a stuck one.

The second problem is the decision about whether percentages are possible at all. allowProgressPercent looks only at the first entry of _tablesOfCurrentProvider. The master loop then divides by lRecordCount, which belongs to the master table and is probably still zero when that table cannot count its rows. If the first table can count and the master cannot, the second master record computes 1 divided by 0.0, which is infinity, and Convert.ToInt32 throws an OverflowException. A job that could have printed stops because of its progress display.

The opposite mix is less dramatic but also wrong. If the master table can count and the first table cannot, the meter is swapped for a marquee and the master loop reports nothing, although the number that matters is known.

The third problem is the else branch in PrintInterfaceTable. Whenever a table has no row count, at whatever level, it calls LlPrintSetBoxText with 0. Take a single root table of 1000 rows with an uncountable nested table. Row index 495 sets the box to 50, the nested rows set it to 0, and row index 496 again rounds to 50. Since lastProgressValue is already 50, the box is not refreshed and stays at 0 until the rounded value changes, after which the next nested row drops it again.

All three come from the same gap: nothing records which part of the whole job the current root tables represent, or what was last reported. So I want to keep that as state for the running job: a start and a size within 0 to 100, plus the last percentage. A plain job owns the whole range. A job with master variables gives each master record an equal part.

The alternative is to pass the range into PrintInterfaceTable as extra arguments. That method is protected, so a derived class may call it, and the recursion would have to carry values it never uses. Fields fit better here. The class already holds per-job state such as _tablesOfCurrentProvider, and an initial size of 100 means a direct call outside a full report still gets the complete range.

The existing per-table formula stays as it is, and its result is mapped into the range afterwards. For a plain job the start is 0 and the size is 100, so a table percentage of 75 comes out as 75. I considered replacing the integer share per table with a fractional one, but that would shift the numbers plain reports produce today for no benefit to this problem.

With four master records, the third one fills 50 to 75. Assume one root detail table with ten rows. At row index 4 the table percentage is 40, so the reported value is 50 plus 25 times 0.4, which is 60. Under the present lines the same row reports nothing. When the fourth master record begins, the master loop reports 75, exactly as it does now, because the start of the range uses the same division as before.

PrintInterfaceTable also needs a way to recognise a root table that does not depend on level. The table number already says it: the report passes rootTableNo, which is raised before each call, and the recursion passes 0. Testing for a number above zero therefore covers both kinds of job and keeps nested tables quiet. A derived class that passes level 0 with table number 0 would no longer report, but today it gets a negative share from that formula, so I do not count that as a working use. The two comments that tie progress to level need to follow.

When the master count is unknown, the size of the range is 0. Then the root tables report no percentages, the master loop skips its report, and the meter types become a marquee. An uncountable table still calls LlPrintSetBoxText for every row, because that call may be what keeps the box alive, but it passes the last known percentage. In a plain job with no countable table that value is still 0, so nothing changes there.

There are two consequences for callers. Handlers of NotifyProgress receive many more calls in jobs with master variables, one per detail row of a countable root table, which matches what plain jobs already do. The detail table is also asked for its Count once per master record, and for some providers that probably means an extra query. I accept that cost because plain jobs already pay it for their root tables, and I avoid it when the master count is unknown.

The order of event first, box second has to survive, and so does the rule that the box is only touched when a table's value changes. I put both into one small helper that takes a flag for the box and also remembers the percentage. It takes the text by reference because the event arguments do so as well. The master loop always updates the box, as it does today.

A test should use a provider with controllable SupportsCount and Count and record the NotifyProgress values. It should pin down that a master job with countable tables gives a rising sequence with values between the master boundaries, that an uncountable master with a countable first table prints without an exception, and that a plain job with two root tables still gives 75 halfway through the second. The box value after an uncountable nested table is harder to observe and probably needs a stand-in for the print engine.

@@ -96,6 +96,21 @@
 		private bool _forceSingleThread;
 
 		/// <summary>
+		/// Start (in percent) of the part of the print job that the current root tables fill.
+		/// </summary>
+		private double _progressRangeStart;
+
+		/// <summary>
+		/// Size (in percent) of that part, 0 if the number of master records is unknown.
+		/// </summary>
+		private double _progressRangeSize = 100;
+
+		/// <summary>
+		/// The percentage that was reported last for the current print job.
+		/// </summary>
+		private int _lastPrintProgress;
+
+		/// <summary>
 		/// To hold the internal pointer to the data source when using interfaces.
 		/// </summary>
 		IDataProvider _dataProvider;
@@ -190,9 +205,21 @@
 					MasterAsVariables = false;
 				}
 				PassDataStructureFromRelationalDataSource(dataSource, false);
-				// Percentage progress is only possible when the first table can report its row
-				// count; meter box types are swapped for a marquee otherwise.
-				bool allowProgressPercent = _tablesOfCurrentProvider.Count > 0 && _tablesOfCurrentProvider[0].SupportsCount;
+				// Percentage progress needs a row count: that of the master table when its rows
+				// are passed as variables, that of the first table otherwise. Meter box types are
+				// swapped for a marquee when it is not available.
+				bool allowProgressPercent;
+				_lastPrintProgress = 0;
+				if (MasterAsVariables)
+				{
+					allowProgressPercent = currentTable != null && currentTable.SupportsCount;
+					SetPrintProgressRange(0, lRecordCount);
+				}
+				else
+				{
+					allowProgressPercent = _tablesOfCurrentProvider.Count > 0 && _tablesOfCurrentProvider[0].SupportsCount;
+					SetPrintProgressRange(0, 1);
+				}
 				if (!allowProgressPercent)
 				{
 					if ((boxType == LlBoxType.NormalMeter) || (boxType == LlBoxType.BridgeMeter) || (boxType == LlBoxType.StandardAbort))
@@ -416,8 +443,8 @@
 										detailRows = detailTable.Rows.GetEnumerator();
 									}
 									// firstPage is 1 with master variables, so detail tables print
-									// at level 1 and no root-table progress is reported from them;
-									// progress then comes from the master loop below.
+									// at level 1. The table number still marks them as root tables,
+									// so they report progress within the current master record.
 									lresult = PrintInterfaceTable(dataSource, detailRows, detailTable.Table, firstPage, rootTableNo, actualDialogTitle, boxType);
 								}
 							} while (lresult == LlErrorCode.TableChange);
@@ -435,14 +462,10 @@
 						{
 							if (allowProgressPercent)
 							{
-								// Progress over master records: record 5 of 20 gives 25 percent.
-								int percent = Convert.ToInt32(((double)currentRow / (double)lRecordCount) * 100);
-								if (NotifyProgress != null)
-								{
-									NotifyProgressEventArgs e = new NotifyProgressEventArgs(ref actualDialogTitle, percent, NotifyProgressEventType.PrintProgress);
-									OnNotifyProgress(e);
-								}
-								Core.LlPrintSetBoxText(actualDialogTitle, percent);
+								// Progress over master records: 5 of 20 finished gives 25 percent,
+								// the detail tables of the next record then fill 25 to 30.
+								SetPrintProgressRange(currentRow, lRecordCount);
+								ReportPrintProgress(ref actualDialogTitle, Convert.ToInt32(_progressRangeStart), true);
 							}
 							// Values in static variables aren't reset so do it manually
 							Core.LlPrintResetProjectState();
@@ -562,7 +585,9 @@
 					int currentRow = 0;
 					int lastProgressValue = -1;
 					int rowCount = 0;
-					if (level == 0 && table.SupportsCount)
+					// Only root tables have a table number, nested tables are printed with 0.
+					bool reportPercent = currentTableNo > 0 && table.SupportsCount && _progressRangeSize > 0;
+					if (reportPercent)
 					{
 						rowCount = table.Count;
 					}
@@ -587,7 +612,7 @@
 						}
 
 
-						if (level == 0 && table.SupportsCount)
+						if (reportPercent)
 						{
 							int percent;
 							if (rowCount == 0)
@@ -601,22 +626,18 @@
 								// second table gives 50 * 1 + 25 = 75.
 								percent = (percentPerTable * ((currentTableNo - 1)) + (Convert.ToInt32((currentRow / ((double)rowCount)) * (double)percentPerTable)));
 							}
-							if (NotifyProgress != null)
-							{
-								NotifyProgressEventArgs e = new NotifyProgressEventArgs(ref printBoxInfo, percent, NotifyProgressEventType.PrintProgress);
-								OnNotifyProgress(e);
-							}
-							if (percent != lastProgressValue)
-							{
-								Core.LlPrintSetBoxText(printBoxInfo, percent);
-								lastProgressValue = percent;
-							}
+							// Map the value into the part of the job the root tables fill, which is
+							// the whole range unless master rows are passed as variables.
+							percent = Convert.ToInt32(_progressRangeStart + _progressRangeSize * percent / 100);
+							ReportPrintProgress(ref printBoxInfo, percent, percent != lastProgressValue);
+							lastProgressValue = percent;
 						}
 						else
 						{
 							if (!table.SupportsCount)
 							{
-								Core.LlPrintSetBoxText(printBoxInfo, 0);
+								// without a row count the box keeps the last known percentage
+								Core.LlPrintSetBoxText(printBoxInfo, _lastPrintProgress);
 							}
 						}
 
@@ -709,10 +730,9 @@
 
 									if (childTable != null)
 									{
-										// Recursion for the nested table: level grows by one, so
-										// progress is only reported for root tables, and table
-										// number 0 keeps it out of the per-table progress
-										// calculation.
+										// Recursion for the nested table: level grows by one, and
+										// table number 0 marks it as nested, so that percentages
+										// are only calculated for root tables.
 										retVal = PrintInterfaceTable(dataSource, subRowsEnumerator, childTable.Table, level + 1, 0, printBoxInfo, boxType);
 									}
 									else
@@ -765,6 +785,42 @@
 				rowsEnumerator.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Sets the part of the progress range the next root tables fill, given how many of the
+		/// equal parts of the print job are finished. A part count of 0 means it is unknown.
+		/// </summary>
+		private void SetPrintProgressRange(int finishedParts, int partCount)
+		{
+			if (partCount > 0)
+			{
+				_progressRangeStart = ((double)finishedParts / (double)partCount) * 100;
+				_progressRangeSize = 100 / (double)partCount;
+			}
+			else
+			{
+				_progressRangeStart = 0;
+				_progressRangeSize = 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises the progress event, optionally updates the progress box and remembers the
+		/// percentage for tables that cannot report their own.
+		/// </summary>
+		private void ReportPrintProgress(ref string boxText, int percent, bool updateBox)
+		{
+			if (NotifyProgress != null)
+			{
+				NotifyProgressEventArgs e = new NotifyProgressEventArgs(ref boxText, percent, NotifyProgressEventType.PrintProgress);
+				OnNotifyProgress(e);
+			}
+			if (updateBox)
+			{
+				Core.LlPrintSetBoxText(boxText, percent);
+			}
+			_lastPrintProgress = percent;
+		}
 		#endregion
 		#region Designing
 		/// <summary>
